The resampler only handles mono audio. Both the push and the pull path hard-code a single channel when they talk to WdlResampler, so an interleaved stereo or multi-channel buffer is treated as one long mono signal. Neighbouring left and right samples are then filtered into each other, and the channels come out corrupted. Callers should be able to say how many interleaved channels a stream has and get each channel resampled on its own. Existing mono callers must keep working without any change and must get exactly the results they get today.

Right now every call into WdlResampler passes a channel count of 1. PushData calls ResamplePrepare(samples.Count, 1, …) and ResampleOut(…, frames, required_size, 1). PullData does the same with out_samples.Count. WdlResampler itself counts in frames of nch interleaved samples, so the class only ever tells it "one sample per frame". The header comment also calls the stream mono, so the limitation is deliberate. It is still a real gap: nothing stops a caller from handing in interleaved stereo, and the class cannot say that the stream is stereo.

Take a stereo clip at 48000 → 44100 with 960 frames, which is 1920 interleaved floats. Under the present lines PushData resamples 1920 "mono" samples. The sample counts happen to come out right, roughly 1764 output floats, or 882 frames. The contents are wrong, though. The filter runs across L,R,L,R as if it were one signal, so each output value is a blend of both channels, and the result no longer separates into a usable left and right. The pull path has the same defect in reverse.

The fix is to give the class a channel count and pass it through to the resampler, converting between sample counts (which the segments carry) and frame counts (which WdlResampler wants) at the edges. I add a Channels field next to SourceRate and TargetRate. The constructor gets a third parameter, `channels`, with a default of 1. The writer builds its resampler as new AudioClipResampler(sample_rate, 48000), and the reader probably does the same with two rates. Those calls still compile and still mean mono, so no caller has to change. A channel count below 1 makes no sense for the resampler, so the constructor rejects it with an ArgumentOutOfRangeException. I do this check before the fields are set.

I considered making callers pass frame counts instead of sample counts, but that would change what the ArraySegment arguments mean and break both callers. I also considered de-interleaving into per-channel mono resamplers. That would mean several WdlResampler instances, extra copies, and separate phase state to keep in step. WdlResampler already handles interleaved data natively through nch, so passing Channels through is both smaller and more accurate.

The segments keep holding samples. So both paths first turn the sample count into a frame count, and that only works if the count is a whole number of frames. A small private method divides by Channels and throws an ArgumentException naming the offending parameter when there is a remainder. Silently truncating would leave a partial frame and shift every following channel by one. With Channels equal to 1 every count is a multiple, so mono callers can never hit this. I call the check after the equal-rate shortcut. When no resampler exists, the data is handed through untouched and nothing interprets its layout, so the shortcut stays exactly as it is.

In PushData, ResamplePrepare receives the input frame count and Channels. The copy into the resampler's input buffer moves frames × Channels floats, because inBufferOffset and the buffer are in samples. The output sizing keeps its formula but works in frames. required_frames is in_frames × ratio × 2 + LEEWAY. The buffer is grown when it holds fewer than required_frames × Channels floats, and it is replaced by one of (required_frames + LEEWAY) × Channels. ResampleOut is called with required_frames as its frame limit and returns frames. The segment it produces therefore spans outFrames × Channels floats.

For mono the numbers are exactly today's. 960 input samples at 48000 → 44100 give required_frames = (int)(960 × 0.91875 × 2 + 512) = 2276, the same as the old required_size. A too-small buffer is replaced by one of 2276 + 512 = 2788 floats, and the segment length equals outFrames, as before. For the stereo case above, 1920 floats become 960 frames. required_frames is still 2276, the buffer grows to 5576 floats, and the returned segment holds outFrames × 2 floats with each channel filtered on its own. The comment with the worked example has to say this now. It currently talks of "samples" and gives only the mono figure, so I restate it in frames and add the stereo size.

PullData mirrors this. out_samples.Count becomes a frame count for ResamplePrepare. The segment handed to fill_in spans frames × Channels floats of the resampler's own input buffer, so the callback still writes exactly what is needed, now as interleaved frames. ResampleOut gets out_samples.Offset unchanged, because WdlResampler indexes the output buffer in samples, along with the output frame count and Channels. The doc comment on PullData has to say that fill_in's segment holds interleaved frames. The PushData summary should say that input and result hold whole frames.

Some edge cases matter. An empty segment gives zero frames, which divides cleanly and behaves as today. A count that is not a multiple of Channels now throws, but only when a resampler exists. Channels of 0 or less fails at construction instead of dividing by zero later. SetFeedMode is still set on every call before ResamplePrepare, so alternating push and pull on one instance keeps working as before.

Tests should pin down a few things. Mono through the two-argument constructor must give byte-identical output and identical buffer lengths to the current code. A stereo stream whose left channel is a sine and whose right channel is silence must come out with the right channel still near zero after both PushData and PullData. Output lengths for stereo must be even and match twice the frame count. A three-float segment on a stereo resampler must throw from both methods, and a channel count of 0 must be rejected by the constructor.

@@ -1,7 +1,9 @@
 /*
- * Converts a mono float stream between two sample rates with NAudio's WdlResampler, either pushing
- * a known input block through (PushData) or pulling a known output block (PullData) from a
- * callback that supplies the input. When both rates are equal no resampler is created and both
+ * Converts an interleaved float stream between two sample rates with NAudio's WdlResampler, either
+ * pushing a known input block through (PushData) or pulling a known output block (PullData) from a
+ * callback that supplies the input. Channels defaults to 1 (mono); with more channels every segment
+ * holds whole frames of Channels samples and each channel is filtered on its own. Segment counts
+ * are always samples, the resampler itself counts frames. When both rates are equal no resampler is created and both
  * methods hand the data straight through. Each call sets the resampler's feed mode first, since
  * push and pull fix opposite ends of the conversion.
  */
@@ -19,11 +21,16 @@
 
         public readonly int SourceRate;
         public readonly int TargetRate;
+        public readonly int Channels;
 
-        public AudioClipResampler(int source_rate, int target_rate)
+        public AudioClipResampler(int source_rate, int target_rate, int channels = 1)
         {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels), "channel count must be at least 1");
+
             SourceRate = source_rate;
             TargetRate = target_rate;
+            Channels = channels;
 
             if (source_rate != target_rate) {
                 _resampler = new WdlResampler();
@@ -35,9 +42,18 @@
             }
         }
 
+        int FramesIn(int sample_count, string param_name)
+        {
+            if (sample_count % Channels != 0)
+                throw new ArgumentException(
+                    $"sample count {sample_count} is not a multiple of the channel count {Channels}", param_name);
+            return sample_count / Channels;
+        }
+
         /// <summary>
         /// Returns a segment of _out_buffer that the next PushData overwrites; when no resampling
-        /// is needed it returns the input itself.
+        /// is needed it returns the input itself. samples must hold whole interleaved frames, and
+        /// so does the result.
         /// </summary>
         public ArraySegment<float> PushData(ArraySegment<float> samples)
         {
@@ -45,30 +61,32 @@
                 return samples;
 
             _resampler.SetFeedMode(true);
+            int in_frames = FramesIn(samples.Count, nameof(samples));
             int inBufferOffset;
             float[] inBuffer;
-            // In feed mode the input count is fixed and the resampler reports how many frames it
-            // accepts; only that many are copied.
-            int frames = _resampler.ResamplePrepare(samples.Count, 1, out inBuffer, out inBufferOffset);
-            Array.Copy(samples.Array, samples.Offset, inBuffer, inBufferOffset, frames);
+            // In feed mode the input frame count is fixed and the resampler reports how many frames it
+            // accepts; only that many frames (Channels samples each) are copied.
+            int frames = _resampler.ResamplePrepare(in_frames, Channels, out inBuffer, out inBufferOffset);
+            Array.Copy(samples.Array, samples.Offset, inBuffer, inBufferOffset, frames * Channels);
 
-            const int LEEWAY = 512;       // extra samples needed to handle things like phase and read ahead. Can be essentially arbitrary
-            // Twice the expected output plus LEEWAY. Example 48000 → 44100 with 960 input samples:
-            // 960 × 0.91875 × 2 + 512 = 2276, and a smaller buffer is replaced by one of 2276 +
-            // 512 = 2788. The buffer only grows.
-            int required_size = (int)(samples.Count * _expansion_ratio * 2.0f + LEEWAY);
-            if (_out_buffer.Length < required_size) {
-                _out_buffer = new float[required_size + LEEWAY];
+            const int LEEWAY = 512;       // extra frames needed to handle things like phase and read ahead. Can be essentially arbitrary
+            // Twice the expected output plus LEEWAY, in frames. Example 48000 → 44100 with 960 input
+            // frames: 960 × 0.91875 × 2 + 512 = 2276, and a smaller buffer is replaced by one of
+            // (2276 + 512) × Channels samples, 2788 in mono and 5576 in stereo. The buffer only grows.
+            int required_frames = (int)(in_frames * _expansion_ratio * 2.0f + LEEWAY);
+            if (_out_buffer.Length < required_frames * Channels) {
+                _out_buffer = new float[(required_frames + LEEWAY) * Channels];
             }
 
-            int outFrames = _resampler.ResampleOut(_out_buffer, 0, frames, required_size, 1);
+            int outFrames = _resampler.ResampleOut(_out_buffer, 0, frames, required_frames, Channels);
 
-            return new ArraySegment<float>(_out_buffer, 0, outFrames);
+            return new ArraySegment<float>(_out_buffer, 0, outFrames * Channels);
         }
 
         /// <summary>
-        /// out_samples is filled completely. fill_in receives exactly the input frames the
-        /// resampler needs and must write all of them, since the segment is the resampler's own
+        /// out_samples is filled completely and must hold whole interleaved frames. fill_in
+        /// receives exactly the input frames the resampler needs, as frames × Channels interleaved
+        /// samples, and must write all of them, since the segment is the resampler's own
         /// input buffer and is resampled as it stands.
         /// </summary>
         public void PullData(ArraySegment<float> out_samples, Action<ArraySegment<float>> fill_in)
@@ -79,18 +97,19 @@
             }
 
             _resampler.SetFeedMode(false);
+            int out_frames = FramesIn(out_samples.Count, nameof(out_samples));
             int inBufferOffset;
             float[] inBuffer;
 
             // Ask resampler how many frames need to be supplied
-            int frames = _resampler.ResamplePrepare(out_samples.Count, 1, out inBuffer, out inBufferOffset);
+            int frames = _resampler.ResamplePrepare(out_frames, Channels, out inBuffer, out inBufferOffset);
 
             // Allow caller to fill the buffer with these frames
-            var buffer = new ArraySegment<float>(inBuffer, inBufferOffset, frames);
+            var buffer = new ArraySegment<float>(inBuffer, inBufferOffset, frames * Channels);
             fill_in(buffer);
 
             // Resample
-            _resampler.ResampleOut(out_samples.Array, out_samples.Offset, frames, out_samples.Count, 1);
+            _resampler.ResampleOut(out_samples.Array, out_samples.Offset, frames, out_frames, Channels);
         }
     }
 }
